Choosing show values, the table of selected values, the EN 50160 evaluation or a plug-in from the quantity tree's context menu always clears every checked quantity afterwards. Anyone who wants a table and then a plug-in for the same quantities has to tick them all again. Let the user hold Shift, on its own, while choosing one of these commands to keep the check marks as they are. Without Shift, or with Shift combined with another modifier, the commands must clear the checks as they do today. Letting go of Shift while a command is still working must not matter.

Four handlers behind the context menu call UnSelectAllCheckBox: showValuesToolStripMenuItem_Click, tableOfSelectedValuesToolStripMenuItem_Click, evaluateEN50160ComplianceToolStripMenuItem_Click and createHistogramToolStripMenuItem_Click. The table handler calls it twice, once for each of its two paths, so there are five calls in all. None of them is conditional on anything the user can influence, apart from the early returns that leave before any work is done. The selection is therefore used up by the first command it serves.

That default is reasonable for a single action, because stale checks would otherwise leak into the next one. It is awkward when the same quantities should feed two commands in a row. A table followed by a plug-in is the obvious case: the plug-in handler takes its curves from what is checked in ValuesList and from GetSelQuantsData, so after the table has cleared the tree there is nothing left for it to pick up, and the user must tick everything again.

I want a choice made per command, not a lasting setting. A persistent option would need somewhere to be stored and a place in the interface to change it, which is a lot for something wanted now and then. Dropping the clearing altogether would change the result for everybody who relies on it. A modifier key held during the click leaves the default alone and costs nothing when it is not used.

Shift is the natural key here. I compare ModifierKeys with Keys.Shift exactly and do not test the flag, so Ctrl+Shift or Alt+Shift still clears the tree. The reason is keyboard shortcuts: if any of these menu items has a shortcut built from several modifiers, a flag test would quietly switch the behaviour for people using it. Whether such shortcuts exist still has to be checked where the menu is set up, and one made of Shift plus a single key would be the only awkward case left.

When the key is read matters as much as which key it is. ShowDockPanelByArch and ComputeAndShowPqWeek run before the checks are cleared, and opening a panel or evaluating a week probably takes noticeable time. If I looked at the keyboard only at the point of clearing, a user who clicks with Shift and lets go straight away would lose the checks whenever the work outlasts the key press. So each handler reads the key first, into a local keepChecks, and uses that value at the clearing step.

Take three checked quantities and a Shift-click on the show-values item, with Shift released while the panel opens. Under the present lines the panel opens, UnSelectAllCheckBox runs and no quantity is checked. Under the new lines KeepChecksRequested returns true at the start, the panel opens with the same arguments, the clearing is skipped and all three stay checked. The same click without Shift gives false, and the tree ends up empty exactly as it does now.

For the plug-in, take two checked curves. The handler resolves them into cv before it reaches the clearing step, and the progress window is created after that. Keeping the checks therefore does not alter what the plug-in receives: cv is the same array either way. With Shift both curves remain checked and a second plug-in can be started on them at once; with Ctrl+Shift the exact comparison gives false and they are cleared as today.

The table handler needs the condition on both paths, since the user has no reason to know which of them a focused node leads to. A single keepChecks declared at the top of the try block covers both branches. Where the quantity path returns early for want of a measurement or of selected quantities, nothing is cleared today and nothing will be. If an exception is thrown before the clearing step, it still goes to mainForm.CatchSQL and the checks survive, again as now.

The key test goes into one small method, so the rule is stated once and the four handlers cannot drift apart. The clearing itself stays a plain if in front of the existing call; a second wrapper would only hide it. The comments on the show-values and plug-in handlers say that everything is unchecked, which is no longer always true, so they have to be mended, and the other two should mention Shift as well. The handlers keep their names and signatures, so whatever attaches them to the menu is unaffected.

A test should pin down the key rule first: Shift alone keeps the checks, while no modifier, Ctrl alone and Ctrl+Shift all clear them. Then it should run each of the four commands with and without Shift, taking the table once from a node under quantNode and once from another root, and compare the checks before and after. One more case should release Shift while a panel is opening and expect the checks to remain. The one weakness I accept is that nothing in the menu announces the key; a hint there would need a translated text, and that can follow separately.

@@ -568,26 +568,38 @@
             }
         }
         /// <summary>
+        /// True when a menu command is chosen with Shift alone, compared exactly so Ctrl+Shift does
+        /// not count. The command then leaves the checked quantities as they are, so the next
+        /// command can use the same selection. Handlers call this before they do any work, because
+        /// the key may be released while a panel is still opening.
+        /// </summary>
+        private static bool KeepChecksRequested()
+        {
+            return ModifierKeys == Keys.Shift;
+        }
+        /// <summary>
         /// Opens the dock panel for the focused node's root archive, passing true as the third
-        /// argument, then unchecks everything.
+        /// argument, then unchecks everything unless Shift was held.
         /// </summary>
         private void showValuesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool keepChecks = KeepChecksRequested();
             TreeListNode node = ValuesList.FocusedNode;
             ArchDescriptionDB arch = node == null ? null : node.RootNode.Tag as ArchDescriptionDB;
             mainForm.ShowDockPanelByArch(arch, null, true);
-            UnSelectAllCheckBox();
+            if (!keepChecks) UnSelectAllCheckBox();
         }
 
         /// <summary>
         /// Has two paths. Under quantNode, the selected quantities are resolved to curves and one
         /// panel is opened per archive number. Under any other root, that root's archive is opened
-        /// with its own curve data.
+        /// with its own curve data. Both paths uncheck everything at the end unless Shift was held.
         /// </summary>
         private void tableOfSelectedValuesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
+                bool keepChecks = KeepChecksRequested();
                 TreeListNode node = ValuesList.FocusedNode;
                 ArchDescriptionDB arch;
                 if ((node != null) && (node.RootNode == quantNode))
@@ -638,7 +650,7 @@
                         mainForm.ShowDockPanelByArch(arch, cv);
                     }
 
-                    UnSelectAllCheckBox();
+                    if (!keepChecks) UnSelectAllCheckBox();
                 }
                 else
                 {
@@ -651,25 +663,27 @@
                         mainForm.panelUniPQEvent.SetFilter(GetEventFilter(node.RootNode));
                     }
                     mainForm.ShowDockPanelByArch(arch, cd);
-                    UnSelectAllCheckBox();
+                    if (!keepChecks) UnSelectAllCheckBox();
                 }
             }
             catch (System.Exception err) { mainForm.CatchSQL(err); }
         }
         /// <summary>
         /// The first argument is true only for SmpArchivePQMainDB, so a Simon archive passes false.
-        /// The range is always a calendar week.
+        /// The range is always a calendar week. Everything is unchecked afterwards unless Shift was
+        /// held.
         /// </summary>
         private void evaluateEN50160ComplianceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
+                bool keepChecks = KeepChecksRequested();
                 TreeListNode node = ValuesList.FocusedNode;
                 ArchDescriptionDB arch = node.RootNode.Tag as ArchDescriptionDB;
                 if (arch != null)
                     mainForm.ComputeAndShowPqWeek(arch.archType == typeof(SmpArchivePQMainDB),
                         SmpPqWeekPanel.ERangeType.CalendarWeek, true);
-                UnSelectAllCheckBox();
+                if (!keepChecks) UnSelectAllCheckBox();
             }
             catch (System.Exception err) { mainForm.CatchSQL(err); }
         }
@@ -861,11 +875,12 @@
 
         /// <summary>
         /// Reads the plug-in from the clicked item's Tag and resolves the checked curves through
-        /// DragDropData. It then unchecks everything and runs the plug-in in a FormProgress window
-        /// that does not block the main form.
+        /// DragDropData. It then unchecks everything, unless Shift was held, and runs the plug-in in
+        /// a FormProgress window that does not block the main form.
         /// </summary>
         private void createHistogramToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            bool keepChecks = KeepChecksRequested();
             var tsi = sender as ToolStripMenuItem;
             if (tsi == null) return;
             PluginInfo p = tsi.Tag as PluginInfo;
@@ -877,7 +892,9 @@
             d.curRec = mainForm.panelDataNavig.MeasureSelected;
             cv = d.GetAllCurves(MainForm.dataSource);
 
-            UnSelectAllCheckBox();
+            // The curves are already resolved into cv, so the plug-in gets the same data whether
+            // or not the checks are kept.
+            if (!keepChecks) UnSelectAllCheckBox();
             LogValueCurves(cv, $"Plugin '{p.Name}' started");
             FormProgress frm = new FormProgress(tsi.Text, new DoWorkEventHandler(bwHist_DoWork))
             {
